A UIListViewIntButton can hand its target method only one int. A method that needs two or more, such as a grid resize taking columns and rows, cannot be a button target unless the author packs the numbers into one int or writes a wrapper per combination. Let the attribute accept further ints after the first and pass all of them to the method in the order written. Buttons that share a first int should sort by the ints that follow, with the shorter list first on a full tie. Existing single-int declarations, their order and DelegateValue must stay as they are.

The limit sits in the data the attribute holds. The only constructor takes a name and one int, the int goes into a single object field called delegateValue, and ButtonMethod wraps that field in a one-element array for Invoke. Nothing on the way from declaration to call has room for a second number, so the method on the other end must have exactly one parameter.

Take a method ResizeGrid(int columns, int rows). Declaring the attribute with "ResizeGrid", 4, 6 does not compile today, because no constructor accepts three arguments. Declaring it with "ResizeGrid", 4 does compile, but a press hands Invoke an array holding only 4, and reflection throws a parameter count exception. With the new code the first form compiles, the stored values are 4 and 6, and Invoke receives both, so the method gets columns 4 and rows 6.

I replace the object field with an int array that always has at least one element, rather than keeping delegateValue and putting an array of extras next to it. Two fields would make both the comparison and the call treat the first int as a special case. With one array, each of them simply walks the list. DelegateValue then returns element zero, which is the same number it returns now, and the conversion from a boxed object is no longer needed.

The SerializeField marker goes away with the old field. It sits on a readonly member of an attribute, and attribute instances are built from metadata when reflection asks for them, so Unity's serializer has no part in filling it. I see no saved data that could rest on it. The UnityEngine import still has a use, since ButtonMethod reports its null cases through Debug.LogError.

For declaring the values I add a constructor with a trailing params int array, because that reads naturally in an attribute and is a legal attribute parameter type. I keep the two-argument constructor instead of folding it into the new one. C# prefers it for a name and a single int, so current declarations bind as they do now, and assemblies already compiled against that signature still find it. It only forwards to the longer one. A null array is legal there too, so it counts as no extra values.

Ordering has to follow. Today CompareTo looks at one int, so (4, 6) and (4, 2) would tie, and a sort that is not stable could show them in either order. The new comparison goes position by position and stops at the first difference: 4 against 4 is equal, then 6 against 2 is positive, so (4, 2) comes first. If every shared position matches, the shorter list wins, which puts (4) ahead of (4, 2).

For buttons with one int each, the loop runs once and gives the result of the same int comparison as before. Comparing 3 with 1 is positive both ways. Two buttons that both hold 4 still compare as 0, since their lengths are equal as well. Comparing against null still falls through to the existing ArgumentException.

In ButtonMethod I build the object array from the stored ints at each press. Array.Copy boxes every element when it copies from int to object, so a parameter declared as object still receives a boxed int. The count has to match the method exactly: too few or too many ints still make Invoke throw, and I leave that alone because it points straight at a wrong declaration. The program looks the method up by DelegateName alone, so a target with several overloads of one name remains a poor choice.

I do not add a getter for the whole list. DelegateValue keeps identifying the button by its first int, and code that builds button captions probably needs its own decision about showing more than that. Tests should pin down that a two-int button reaches a two-parameter method with the values in order, that a single-int button still works against a one-parameter method, that a null extra array behaves like none, and that (4, 6), (4), (3, 9), (4, 2) sorts to (3, 9), (4), (4, 2), (4, 6).

@@ -1,8 +1,8 @@
 /*
- * Attaches an integer button to a field: each instance names a method and the int it passes, and a
- * field may carry several instances to form a set of buttons. CompareTo orders instances by that
- * int, so a set declared as 3, 1, 2 sorts to 1, 2, 3. ButtonMethod calls a method, resolved by the
- * caller, on a target object, passing the stored value as its single argument.
+ * Attaches an integer button to a field: each instance names a method and the ints it passes, and a
+ * field may carry several instances to form a set of buttons. CompareTo orders instances by those
+ * ints, first one first, so 3, 1, 2 sorts to 1, 2, 3 and (4, 2) comes before (4, 6). ButtonMethod
+ * calls a method, resolved by the caller, on a target object, passing the stored ints in order.
  */
 using System;
 using System.Reflection;
@@ -20,25 +20,41 @@
         private readonly string delegateName;
 
         /// <summary>
-        /// Int value to pass to the delegate (i.e. to find out which button was pressed).
+        /// Int values to pass to the delegate, in parameter order (i.e. to find out which button was
+        /// pressed). Always holds at least one value.
         /// </summary>
-        [SerializeField]
-        private readonly object delegateValue;
+        private readonly int[] delegateValues;
 
         #region Public - Getters & Setters
         public string DelegateName { get { return this.delegateName; } }
 
         /// <summary>
-        /// The value is stored as a boxed int, so this conversion returns it unchanged.
+        /// The first int passed to the delegate; for most buttons it is the only one.
         /// </summary>
-        public int DelegateValue { get { return Convert.ToInt32(this.delegateValue); } }
+        public int DelegateValue { get { return this.delegateValues[0]; } }
         #endregion
 
         #region Constructors
         public UIListViewIntButtonAttribute(string setDelegateName, int setDelegateValue)
+            : this(setDelegateName, setDelegateValue, null)
         {
+        }
+
+        /// <summary>
+        /// For a delegate with several int parameters: the extra values follow the first, in order.
+        /// </summary>
+        public UIListViewIntButtonAttribute(string setDelegateName, int setDelegateValue, params int[] setExtraValues)
+        {
+            int extraCount = (setExtraValues != null) ? setExtraValues.Length : 0;
+
             this.delegateName = setDelegateName;
-            this.delegateValue = setDelegateValue;
+            this.delegateValues = new int[1 + extraCount];
+            this.delegateValues[0] = setDelegateValue;
+
+            if (extraCount > 0)
+            {
+                Array.Copy(setExtraValues, 0, this.delegateValues, 1, extraCount);
+            }
         }
         #endregion
 
@@ -48,8 +64,18 @@
         {
             if (obj != null)
             {
-                int comparison = this.DelegateValue.CompareTo(obj.DelegateValue);
-                return comparison;
+                int sharedCount = Math.Min(this.delegateValues.Length, obj.delegateValues.Length);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int comparison = this.delegateValues[i].CompareTo(obj.delegateValues[i]);
+                    if (comparison != 0)
+                    {
+                        return comparison;
+                    }
+                }
+
+                // All shared values are equal, so the button that passes fewer values goes first.
+                return this.delegateValues.Length.CompareTo(obj.delegateValues.Length);
             }
 
             // Comparing against null throws, instead of placing the null first or last.
@@ -66,10 +92,12 @@
             {
                 if (delegateObject != null)
                 {
-                    // The target method must take exactly one parameter that accepts the boxed
-                    // int, as CharacterLoadoutConfig.ArchetypeButton does. Any other signature
-                    // makes Invoke throw.
-                    methodInfo.Invoke(delegateObject, new object[] { this.delegateValue });
+                    // The target method must take exactly one parameter per stored int, each
+                    // accepting a boxed int, as CharacterLoadoutConfig.ArchetypeButton does for a
+                    // single one. Any other signature makes Invoke throw.
+                    object[] arguments = new object[this.delegateValues.Length];
+                    Array.Copy(this.delegateValues, arguments, arguments.Length);
+                    methodInfo.Invoke(delegateObject, arguments);
                 }
                 else
                 {
